Binding a cell in the world boss card list searches the formation slots again for every card. For a card that is not placed, it then walks them a second time to see whether the formation is full. This repeats for each cell while the player scrolls, and for the cells refreshed after each placement or removal, although the formation has not changed between those cells. Make binding a cell independent of the number of slots. Locks, toggles, the guide shine, the counter, auto-place and drag and drop must behave exactly as they do today.

The path that matters here is OnUpdateCell. It runs once per cell whenever the scroll optimizer rebinds one, so scrolling drives it, and so does every UpdateCell call after the formation changes. Anything it does beyond touching its own cell is multiplied by the number of cells being bound.

Today it starts by calling GetFormationCardSlot with the card's id. That method loops over mAllyFormationSlotList and checks IsActive, IsAid and CardInfo.Id on each slot until one matches. For a card that is not in the formation nothing matches, so the loop always runs to the end. Most cards in a long list are probably in that state, which makes the worst case the usual one.

If the card is neither placed nor used, the same binding then calls IsFormationFull, which is a second loop over the same array. The two loops answer questions about the formation as a whole, yet they are asked again for each cell. During a scroll nothing in the formation moves, so every cell after the first recomputes something already known.

Take five slots with cards 101, 102 and 103 in the first three, and bind unplaced, unused card 205. At present GetFormationCardSlot visits all five slots and returns null, isOn becomes false, Refresh gets false, and IsFormationFull visits four slots before it meets the empty one and returns false. The cell ends up unlocked after nine slot visits. If all five slots are filled the count is ten visits and the cell is locked, so ten such cells cost a hundred visits in one pass.

With the new lines the same card does one lookup in mPlacedSlotDict, misses, and compares mActiveSlotCount with the array length. Three against five leaves the cell unlocked, and five against five locks it. The slots are walked once, in RebuildPlacedCards, when the formation changes. Ten cells therefore cost one walk of five slots plus ten lookups, and a scroll with no change in between costs only the lookups.

I rebuild the whole snapshot after a change instead of adjusting it slot by slot. An incremental version has to know which card a slot held before it was overwritten, and the drop handler makes that awkward because two slots can trade cards through Refresh. A rebuild reads whatever the slots hold at the end, so the order of the individual assignments does not matter. It costs one short loop per player action, which is a rate I am happy with.

The order of calls is the thing to get right. UpdateCell rebinds cells immediately or soon after, and those bindings now read the snapshot, so the snapshot has to be current before UpdateCell runs. The drag end, toggle, slot click and auto-place handlers all finish with the same three calls: UpdateCell, RefreshSlotShine and RefreshFormationCount. I put those behind RefreshFormation, with the rebuild first, so no handler can get the order wrong.

The drop handler is different. It refreshes only the shine after the destination slot is filled, and I keep it that way. It still has to rebuild, because the dictionary stores slots and not merely ids. If card 101 moves from the first slot to an empty fourth slot and the snapshot stays old, toggling 101 off later would find the first slot, deactivate a slot that is already empty, and leave the card sitting in the fourth.

The lookup has to give the same answer as the loop it replaces. The loop skips inactive slots and aid slots and returns the first match by index. RebuildPlacedCards walks in the same order, skips the same slots, and adds an id only when it is not there yet, so the lowest index still wins even if an id ever appears twice. The active count is raised before the aid check, because IsFormationFull looks only at IsActive and would count an aid slot as occupied.

The starting state needs no special handling. Before the first placement the dictionary is empty and the count is zero, which matches a formation whose slots are all inactive, and those should be the slots the panel starts with. An array of length zero reports full under both versions, since the old loop never finds an inactive slot and zero equals zero.

Inside OnUpdateCell I also read the list entry once and fold the two unplaced branches together. A used card currently gets Refresh with true and isLocked true. An unused one gets Refresh with false and isLocked from IsFormationFull. Passing Used to Refresh and setting isLocked to Used or full gives the same values. For used, unplaced card 310 that is Refresh with true and a locked cell, before and after, and the full check is not evaluated in either case. I keep isOn false before Refresh in the unplaced case, and Refresh, unlock, then isOn true in the placed case, since the toggle may care about that sequence.

I consider skipping Refresh altogether when a cell already shows the same card, which might save more. That depends on what Refresh does inside the cell and on whether a card's data can change while the panel is open, neither of which these lines settle. The formation lookups can be fixed without that gamble. For the same reason I claim only the removal of repeated scans, not a particular frame time; the array is short, so the gain per cell is small and grows with the cells bound.

The snapshot carries one assumption: a slot's IsActive flag, aid state or card does not change without one of these handlers running afterwards. The drag component holds a reference to a slot, so it should be checked that it leaves those values alone until its callback fires. If it cleared the flag at the start of a drag, cells bound during the drag would see the slot as still occupied until the callback arrives.

A test should compare cell state with a plain scan of the slots after each kind of action: toggle on, toggle off, slot click, drag out, move to an empty slot, swap, and auto-place. The cases that matter most are filling the last slot, which must lock every unplaced cell; emptying one, which must unlock the unused cells while used ones stay locked; and toggling a card off after it has been moved or swapped, which must clear the slot it now occupies. The counter text should also read the same as before after each of them.

@@ -49,6 +49,17 @@
 	/// locked-toggle handler alerts on them.
 	/// </summary>
 	private List<int> mUsedCardIdList = new List<int>();
+	/// <summary>
+	/// Card id to the active, non-aid slot holding it. It is a snapshot of the formation that cell
+	/// binding reads instead of searching the slots; RebuildPlacedCards must run after any slot
+	/// changes its card or its IsActive flag.
+	/// </summary>
+	private Dictionary<int, FormationCardSlot> mPlacedSlotDict = new Dictionary<int, FormationCardSlot>();
+	/// <summary>
+	/// Number of active slots, aid slots included, taken in the same pass as mPlacedSlotDict. Zero
+	/// is right at the start because every slot is created inactive.
+	/// </summary>
+	private int mActiveSlotCount = 0;
 	private ScrollOptimizer1 mScrollOptimizer;
 
 	/// <summary>
@@ -181,19 +192,16 @@
 			// locked only while the formation is full, and a placed card is on and unlocked so it
 			// can be toggled off. With 5 of 5 slots active, tapping any unplaced card reaches
 			// OnWaitCardSlotLocked.
-			if (null == GetFormationCardSlot(mWaitCardFormationInfoList[index].CardInfo.Id)) {
+			// This runs for every cell while scrolling, so both formation checks below read the
+			// snapshot and never walk the slots.
+			var waitInfo = mWaitCardFormationInfoList[index];
+			if (null == GetFormationCardSlot(waitInfo.CardInfo.Id)) {
 				slot.SlotToggle.isOn = false;
-				if (mWaitCardFormationInfoList[index].Used) {
-					slot.Refresh(mWaitCardFormationInfoList[index].CardInfo, true);
-					slot.SlotToggle.isLocked = true;
-				}
-				else {
-					slot.Refresh(mWaitCardFormationInfoList[index].CardInfo, false);
-					slot.SlotToggle.isLocked = IsFormationFull();
-				}
+				slot.Refresh(waitInfo.CardInfo, waitInfo.Used);
+				slot.SlotToggle.isLocked = waitInfo.Used || IsFormationFull();
 			}
 			else {
-				slot.Refresh(mWaitCardFormationInfoList[index].CardInfo, false);
+				slot.Refresh(waitInfo.CardInfo, false);
 				slot.SlotToggle.isLocked = false;
 				slot.SlotToggle.isOn = true;
 			}
@@ -275,13 +283,43 @@
 	/// binding, auto-place and toggle-off all rely on this.
 	/// </summary>
 	FormationCardSlot GetFormationCardSlot(int cardId) {
+		FormationCardSlot slot;
+		return mPlacedSlotDict.TryGetValue(cardId, out slot) ? slot : null;
+	}
+
+	/// <summary>
+	/// Retakes the formation snapshot from the slots. Walking them once per formation change
+	/// replaces walking them for every cell that is bound.
+	/// </summary>
+	void RebuildPlacedCards() {
+		mPlacedSlotDict.Clear();
+		mActiveSlotCount = 0;
 		for (int i = 0; i < mAllyFormationSlotList.Length; i++) {
 			var slot = mAllyFormationSlotList[i];
-			if (slot.IsActive && !slot.IsAid && slot.CardInfo.Id == cardId) {
-				return slot;
-			}
-		}
-		return null;
+			if (!slot.IsActive) {
+				continue;
+			}
+			// An aid slot takes up a place but does not count as holding one of the listed cards.
+			mActiveSlotCount++;
+			if (slot.IsAid) {
+				continue;
+			}
+			// The lowest index wins if an id ever appears twice.
+			if (!mPlacedSlotDict.ContainsKey(slot.CardInfo.Id)) {
+				mPlacedSlotDict.Add(slot.CardInfo.Id, slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the formation in line with the slots. The snapshot comes
+	/// first because UpdateCell rebinds cells that read it.
+	/// </summary>
+	void RefreshFormation() {
+		RebuildPlacedCards();
+		mScrollOptimizer.UpdateCell();
+		RefreshSlotShine();
+		RefreshFormationCount();
 	}
 
 	/// <summary>
@@ -298,12 +336,7 @@
 	}
 
 	bool IsFormationFull() {
-		for (int i = 0; i < mAllyFormationSlotList.Length; i++) {
-			if (!mAllyFormationSlotList[i].IsActive) {
-				return false;
-			}
-		}
-		return true;
+		return mActiveSlotCount == mAllyFormationSlotList.Length;
 	}
 
 	List<FormationCardSlot> GetEmptyFormationSlot() {
@@ -401,9 +434,7 @@
 	void OnDragEnd(FormationCardSlot dragSlot) {
 		dragSlot.IsActive = false;
 		dragSlot.gameObject.SetActive(false);
-		mScrollOptimizer.UpdateCell();
-		RefreshSlotShine();
-		RefreshFormationCount();
+		RefreshFormation();
 		SeManager.Play(PlayerDataMgr.Config.SeUIButton02);
 	}
 
@@ -440,6 +471,9 @@
 		}
 		dstSlot.Refresh(srcCardInfo, srcAidId);
 		dstSlot.PlayAnim();
+		// The same cards stay placed, so the cells and the count still hold, but the snapshot has
+		// to point at the slots the cards are in now.
+		RebuildPlacedCards();
 		RefreshSlotShine();
 	}
 
@@ -464,9 +498,7 @@
 				slot.gameObject.SetActive(false);
 			}
 		}
-		mScrollOptimizer.UpdateCell();
-		RefreshSlotShine();
-		RefreshFormationCount();
+		RefreshFormation();
 	}
 
 	/// <summary>
@@ -488,9 +520,7 @@
 	void OnFormationSlotClick(FormationCardSlot slot) {
 		slot.IsActive = false;
 		slot.gameObject.SetActive(false);
-		mScrollOptimizer.UpdateCell();
-		RefreshSlotShine();
-		RefreshFormationCount();
+		RefreshFormation();
 	}
 
 	/// <summary>
@@ -515,9 +545,7 @@
 			slotList[i].Refresh(cardInfoList[i], 0L);
 			slotList[i].PlayAnim();
 		}
-		mScrollOptimizer.UpdateCell();
-		RefreshSlotShine();
-		RefreshFormationCount();
+		RefreshFormation();
 	}
 
 	/// <summary>
